When a message template refers to more parameters than the caller supplies, or contains a stray brace, asking for the message fails with a FormatException. Messages are mostly requested while reporting another failure, so the formatting error replaces the problem that the user needs to see. Building a message from a non-null template should not fail for this reason. The result should keep its usual id and arguments, and its text should still show both the template and the supplied values. Templates that format correctly today must give exactly the same text, and the documentation of both public methods should state the behaviour.

BuildMessage hands the template and the arguments straight to string.Format and puts the result into a new Message. The comment above the call already admits the weakness: a marker index past the end of args raises FormatException. Nothing there catches it, so the exception leaves the factory and the Message is never created.

That matters because of where messages are requested. Callers write things like throw new ConverterException(MessageFactory.GetMessage(...)), so the message is evaluated before the intended exception exists. If formatting fails, the ConverterException is never thrown, and whoever handles the failure gets a FormatException that says nothing about the bad value. JsonSigner also builds a Message in a static readonly field, where the same failure would surface as a type initialization error, even further from its cause.

Take the template "Field {0} of {1} is missing". With the arguments "name" and "Disk" it gives "Field name of Disk is missing" under the present lines, and it must give the same afterwards. With only "name", string.Format throws today. Under the new lines the text becomes "Field {0} of {1} is missing (message parameters: 'name')". It is not pretty, but a reader can see what went wrong and which value was involved, and the caller's own exception gets out.

The second way to fail is a malformed template, such as "Expected '{' but found {0}" with the argument "x". The opening brace is not a valid marker, so no number of arguments would help. This also throws FormatException today, and the same fallback covers it: "Expected '{' but found {0} (message parameters: 'x')". The fallback passes the template as a value to a fixed format, and string.Format does not parse inserted values again, so braces in the template or in the arguments cannot cause a second failure.

I considered padding the arguments so that the known markers are filled and the missing ones stay as written. That needs the highest marker index, which means parsing templates by hand with escaped braces, alignment and format suffixes, and it still does nothing for the stray brace. Checking the argument count beforehand has the same parsing problem. Letting string.Format decide and reacting only to its FormatException keeps one definition of a valid template, and the normal path stays a plain call.

I catch FormatException and nothing broader. A null args array makes string.Format throw ArgumentNullException, and that is a different mistake by the caller which I leave as it is. Surplus arguments are ignored by string.Format today and stay ignored. An empty args array with a template that has a marker now ends in the fallback with empty quotes, which correctly tells the reader that nothing was supplied.

The id and the raw arguments still go into the Message constructor unchanged. The comment beside that call says Args is kept for equality and hashing, so a message with fallback text should be as comparable as any other. The cost is that a wrong template no longer announces itself with an exception, which is the right trade for code whose purpose is describing errors. It does change what a caller can observe, so the documentation of GetMessage and GetMessageByName has to say so. Both presumably end up in BuildMessage, which makes it the one place where handling is needed.

Tests should pin four cases through GetMessage: a template with matching arguments gives the plain formatted text, one argument too few gives the template followed by the supplied value, a stray opening brace gives the same kind of text, and a marker with no arguments at all gives empty quotes. Each of the last three should also check that the id is the template and that the arguments are preserved. One case with surplus arguments is worth having, to show that the fallback does not appear there.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Resources;
 
@@ -33,6 +34,11 @@
         /// The arguments to be used for constructing the message.
         /// </param>
         /// <returns>The constructed msg.</returns>
+        /// <remarks>
+        /// A template that cannot be formatted with the given arguments does
+        /// not raise an error. The message text is then the template as it
+        /// stands, followed by the arguments.
+        /// </remarks>
         public static Message GetMessageByName(
             string name,
             params string[] args)
@@ -63,6 +69,11 @@
         /// The arguments to be used foor constructing the message.
         /// </param>
         /// <returns>The constructed message.</returns>
+        /// <remarks>
+        /// A template that cannot be formatted with the given arguments does
+        /// not raise an error. The message text is then the template as it
+        /// stands, followed by the arguments.
+        /// </remarks>
         public static Message GetMessage(
             string msgTemplate,
             params string[] args)
@@ -99,13 +110,37 @@
             string msgTemplate,
             params string[] args)
         {
-            var format = msgTemplate;
-            // string.Format throws FormatException when the template references a marker index
-            // past the end of args, for example "{2}" with two args.
-            var message = string.Format(format, args);
+            var message = FormatTemplate(msgTemplate, args);
             // DefaultMsg holds the already formatted text, while Args keeps the raw values for
             // equality and hashing.
             return new Message(id, message, args);
+        }
+
+        /// <summary>
+        /// Populates the parameter markers of a message template. Falls back
+        /// to the unformatted template followed by the arguments when the
+        /// template and the arguments do not fit together.
+        /// </summary>
+        /// <param name="msgTemplate">The message template.</param>
+        /// <param name="args">
+        /// The arguments to be used in the message template.
+        /// </param>
+        /// <returns>The message text.</returns>
+        private static string FormatTemplate(string msgTemplate, string[] args)
+        {
+            try
+            {
+                return string.Format(msgTemplate, args);
+            }
+            catch (FormatException)
+            {
+                // The template references a marker index past the end of args, for example "{2}"
+                // with two args, or has a stray brace. Messages mostly describe another error,
+                // which must not be hidden by a failure to format its text.
+                return string.Format("{0} (message parameters: '{1}')",
+                                     msgTemplate,
+                                     string.Join(", ", args));
+            }
         }
 
         /// <summary>
